Player and user data reach disk only when the application quits. On a phone the system often ends a backgrounded app without a quit ever being signalled, so everything earned in that session can be lost. Progress should also be saved when the app goes to the background and each time the player gets back to the menu scene from a game. Nothing should be written before startup has finished and the main menu has appeared, including on an early quit, so existing files are left alone. The mode that skips file saving today must keep skipping it.

The two save calls, one for User.xml and one for FileConfig.PlayerFile, sit directly in OnApplicationQuit behind a check on isShangdi. OnApplicationPause has an empty body, and so does OnApplicationFocus just after it. Within this component, then, a session's data is written at exactly one moment, and that moment depends on the platform delivering a quit message.

On desktop that is mostly fine. On Android and iOS it is not: a player presses the home button, the app is suspended, and the system may later reclaim it without calling OnApplicationQuit at all. Going to the background is the last callback I can count on there, and it is the one that currently does nothing.

I want one routine that does the writing and several moments that ask for it. Copying the two SaveToFile calls into the pause handler would work today, but the file names, the XML mode and the isShangdi condition would then have to be kept in step by hand. So I move them into a private SaveProgress, and OnApplicationQuit becomes a single call to it. The file names, the objects and the format stay exactly as they are, so files already on a device remain readable.

Between pause and focus, I choose pause. Focus can be lost for small things such as a system dialog or a click on another window, and writing two XML files each time would be wasteful. Pause matches the event that matters. The callback also fires with false when the app comes back, and there is nothing new to store at that point, so only isPause being true leads to a save.

The second moment is the return to the menu. LevelAccount calls QuitGame(true), so this path runs as a player moves on from a level, which is a natural checkpoint if the process later dies without even a pause. I put the call at the end of the LoadLevel callback, after the camera is back to perspective with a field of view of 60. By then the menu side has probably finished any changes of its own, and if a write throws, the camera has already been restored. A timer in Update would be another way to get checkpoints, but it would write during play for little gain over these two moments.

Saving on pause brings a risk that saving on quit alone mostly hides. A player can easily switch away while the logo is still showing, when Config.userVO and Config.playerVO may not be filled in yet. Writing them then could replace a good file with an empty or partial one. I therefore need to know that startup is over. Config.loadingCount being -1 does mean that inside Update, but it is a shared counter used as a sentinel, and reading it from a save routine would tie saving to a trick meant for showing the menu once. A private isDataReady, set right beside that assignment, says it plainly.

That condition lives in SaveProgress, so it also covers OnApplicationQuit, and this is a deliberate change there. Take a quit during the logo with isShangdi false. Under the present lines the check passes and both SaveToFile calls run with whatever Config holds. Under the new lines isDataReady is still false, SaveProgress returns at once, and the files on disk stay as the last session left them. The player has not reached the menu by then, so there should be no progress to lose.

Now take the ordinary phone case: the menu has appeared, isShangdi is false and OnApplicationPause(true) arrives. At present nothing happens, and if the system then kills the app the session is gone. With the new lines isDataReady is true, so both files are written before the app is suspended. If the player returns, OnApplicationPause(false) writes nothing. If a quit does follow the pause, the same two files are simply written a second time, which is harmless. With isShangdi true, as it stays in the macOS editor, none of the three moments writes anything.

Two comments need attention. The one in Awake credits OnApplicationQuit with saving to file, which would no longer be where the writing happens, so it should name SaveProgress. The summary about the player file path belongs with the code that uses that path, so it moves along with it. The header's overview is also worth a sentence on when progress is saved. No public signature changes, so the existing calls to QuitGame and StartGame keep compiling as they are.

A test should pin down the gate and the triggers. Before the menu appears, neither a pause nor a quit should touch either file. After it, a pause with true, a finished return to MenuScene and a quit should each write both, while a pause with false should write neither. With isShangdi true, every one of those cases should leave the files alone. It still has to be checked on a device that the two writes finish comfortably within the time the system allows on suspend, though they are probably small.

@@ -3,7 +3,8 @@
  * starts StaticDataService's chain of loads. Update then waits until that count reaches
  * Config.totalLoadingCount and the logo tween has ended, and shows the main menu once. StartGame
  * and QuitGame move between GameScene and MenuScene through LoadingView, and each callback sets
- * the UI camera's projection.
+ * the UI camera's projection. Once the main menu has been shown, progress is saved to file when
+ * the app goes to the background, when a game returns to MenuScene, and on quit.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public string platform;
 
 	public bool isShangdi = true;
+
+	// Set by Update when startup is over. Before that, Config may not hold the loaded user and
+	// player yet, so SaveProgress must not write them over the existing files.
+	private bool isDataReady = false;
 
 
 	void Awake ()
@@ -38,7 +43,7 @@
 		SingletonO<StaticDataService>.instance.LoadData();
 
 		// isShangdi stays true only in the macOS editor. Elsewhere it is false, so Update skips
-		// UserFactory.GetFromShangdi and OnApplicationQuit saves to file.
+		// UserFactory.GetFromShangdi and SaveProgress writes to file.
 		if(Application.platform != RuntimePlatform.OSXEditor)
 		{
 			isShangdi = false;
@@ -70,6 +75,8 @@
 			ViewHelp.GetView<MainMenuView>().Show();
 			// With -1 the test above stays false on later frames, so the menu is shown only once.
 			Config.loadingCount = -1;
+			// From here on the player can make progress, and it is safe to save it.
+			isDataReady = true;
 		}
 	}
 
@@ -170,6 +177,9 @@
 			}
 			UICamera.mainCamera.isOrthoGraphic = false;
 			UICamera.mainCamera.fieldOfView = 60;
+			// Last, so that whatever the menu views change is saved too and a failed write
+			// cannot leave the camera in its in-game projection.
+			SaveProgress();
 		});
 
 	}
@@ -177,22 +187,39 @@
 
 
 	/// <summary>
+	/// Writes the user and the player to file, unless startup is still running or isShangdi is set.
 	/// The player file path is the same FileConfig.PlayerFile that StaticDataService.LoadMyselfInfo
 	/// reads at startup.
 	/// </summary>
+	private void SaveProgress ()
+	{
+		if(!isDataReady || isShangdi)
+		{
+			return;
+		}
+
+		//存储自己的数据
+		DataUtil.SaveToFile<UserVO>("User.xml", Config.userVO, FileIOMode.XML);
+		DataUtil.SaveToFile<PlayerVO>(FileConfig.PlayerFile, Config.playerVO, FileIOMode.XML);
+	}
+
+
+
 	void OnApplicationQuit ()
 	{
-		//存储自己的数据
-		if(!isShangdi)
-		{
-			DataUtil.SaveToFile<UserVO>("User.xml", Config.userVO, FileIOMode.XML);
-			DataUtil.SaveToFile<PlayerVO>(FileConfig.PlayerFile, Config.playerVO, FileIOMode.XML);
-		}
-
-	}
-
+		SaveProgress();
+	}
+
+	/// <summary>
+	/// A phone may end an app in the background without calling OnApplicationQuit, so going there
+	/// is the last sure chance to save. Coming back (isPause false) writes nothing.
+	/// </summary>
 	void OnApplicationPause(bool isPause)
 	{
+		if(isPause)
+		{
+			SaveProgress();
+		}
 	}
 
 	void OnApplicationFocus(bool isFocus)
